The six analysis windows here differ only in which control they show, yet each constructor repeats the same steps for putting that control into the second panel and making it fill the space. The rule about the order of those steps is explained only in the first window. Changing how the content is placed means six identical changes, and a missed one leaves a window behaving differently. The placement should be stated once and shared by all six. Every window must keep its name, its parameterless constructor, its PrjPreWarningQueryForm ancestry, its control and its present layout.

Each of the six constructors does three things: it creates its own control and stores it in Ctrl, adds Ctrl to Controls of Container1.Panel2, and sets Ctrl.Dock to DockStyle.Fill. Only the first of those varies from window to window. The other two are the same statements written out six times, so the file carries one decision, that the content fills the second panel, in six places.

The repetition also hides a constraint. CostFactFeeAnalysisForm has a comment saying that Ctrl must be assigned before it is added, because the statement adds Ctrl itself. The other five constructors depend on exactly the same order and say nothing about it. Someone who copies CostPrjAnalysisForm to start a seventh window gets the statements without the explanation, and someone who adjusts the placement has to find and treat all six constructors alike.

What I want is a single place that owns the placement, with each window left to name its control. The natural home is a form class between PrjPreWarningQueryForm and the six windows, with a protected method that adds Ctrl to the panel and docks it. I call the class CtrlHostQueryForm and the method FillPanelWithCtrl. Each constructor then comes down to two statements: the assignment to Ctrl and a call to that method. PrjPreWarningQueryForm itself would be another candidate, but it lives elsewhere and probably serves other windows as well, so I would rather not widen it for the sake of these six.

I considered having the method take the control as a parameter and do the assignment too, which would put the ordering rule wholly inside it. That needs a parameter type that is assignable to Ctrl. These constructors show that Ctrl accepts all six control classes and can be docked and added to a panel, but they do not state its declared type, which is probably narrower than Control. A generic parent with a new() constraint meets the same obstacle at the assignment. Leaving the assignment in each constructor avoids guessing, and it keeps the one line that really differs where a reader looks for it.

Another route is to let the shared parent do the placement in its own constructor. That cannot work directly, because a parent constructor finishes before the body of the derived one starts, so Ctrl would not yet hold the window's control. It could call an overridable factory method instead, but that is a virtual call on a partly constructed form, and it would be a trap for any later window whose factory relies on its own constructor. An explicit call after the assignment is plainer, and I record the reason for it in the comments.

The order of the two placement statements stays as it is: add first, then dock. Setting Dock before adding would be legal, and it might save a layout pass on the panel, but a hosted control that reacts to getting a parent or to a change of docking would then see those events in a different sequence. Nothing here calls for that difference, so the shared method runs the same two statements in the same order as each constructor does today.

Take ContractPayWarningQueryForm as an example. Under the present lines, constructing it leaves Ctrl holding a ContractPayWarningQueryCtrlEx, which is a child of Container1.Panel2 with Dock equal to DockStyle.Fill. Under the new lines the constructor makes the same assignment, FillPanelWithCtrl adds that same object to the same panel, and Dock again ends as DockStyle.Fill. MoneyPayWarningQueryFormEx goes the same way with a MoneytPayWarningQueryCtrl, whose spelling I leave alone because it is the name of an existing class.

The edge case worth thinking through is a future window that calls the method without assigning Ctrl. If the inherited Ctrl is null at that point, Controls.Add ignores the null and the docking statement throws a NullReferenceException. The present sequence would fail in just the same way if its first statement were left out. I do not add a check, since all six windows assign Ctrl immediately before the call, and the comment on the method states the requirement for whoever writes the next one.

Compatibility rests on the type hierarchy. The six classes stay public, keep their names and parameterless constructors, and remain PrjPreWarningQueryForm by inheritance, so code that creates one or holds it through that type still compiles and behaves as before. The new parent has to be public, because a public class cannot derive from a less accessible one. What does change is the immediate base type of each window. Code that compares BaseType by reflection would notice, though that is an unlikely thing to do with forms like these.

I make the parent abstract because it has no content of its own and should never be opened as a window. The price is that the Windows Forms designer cannot instantiate an abstract base, so opening one of the six in design view would show an error in place of the surrounding layout. Their constructors build the content by hand and call no InitializeComponent, so there is little to design there, and I accept that. I also put the new class after the six windows, which keeps CostFactFeeAnalysisForm as the first class and lets the file still open on the windows it is about.

The comments need to follow the code. The header says that each constructor adds its control to the panel and docks it, which stops being true, so I rewrite it to describe the shared parent and the division of work. The two explanatory comments in CostFactFeeAnalysisForm move to the shared method, where they cover all six windows at once. The remark in ContractPayWarningQueryForm about the chart panel concerns which control is chosen, not how it is placed, so it stays next to that assignment.

A test should construct each of the six forms on an STA thread and check four things: that Ctrl is of the expected control class, that it is contained in Container1.Panel2.Controls exactly once, that its Dock is DockStyle.Fill, and that the form is still a PrjPreWarningQueryForm. The single-occurrence check guards against a constructor that drops its old statements without gaining the new call. If Ctrl or Container1 turns out to be protected, a small derived test form can expose them. The hosted controls may also want data access when they are created, which still has to be checked before such a test can run unattended.

@@ -1,8 +1,11 @@
 /*
- * Six thin windows, each derived from PrjPreWarningQueryForm, that differ only in the analysis
- * control they host. Each constructor creates its control, stores it in the inherited Ctrl, adds
- * it to the second panel of Container1 and docks it to fill. The base form supplies the
- * surrounding layout and the hosted control supplies the content.
+ * Six thin windows that differ only in the analysis control they host. Each constructor creates
+ * its control, stores it in the inherited Ctrl and then calls FillPanelWithCtrl.
+ *
+ * CtrlHostQueryForm, at the end of this file, is their common parent. It owns the placement: it
+ * adds Ctrl to the second panel of Container1 and docks it to fill. It derives from
+ * PrjPreWarningQueryForm, which supplies the surrounding layout, while the hosted control
+ * supplies the content.
  */
 using System.Windows.Forms;
 using Jalvovia.BaseBizForm;
@@ -13,26 +16,22 @@
     /// <summary>
     /// 支出发生追溯（成本集中度分析）
     /// </summary>
-    public class CostFactFeeAnalysisForm : PrjPreWarningQueryForm
+    public class CostFactFeeAnalysisForm : CtrlHostQueryForm
     {
         /// <summary>
         /// 构造方法。
         /// </summary>
         public CostFactFeeAnalysisForm()
         {
-            // Ctrl has to be set before the next line, because that line adds Ctrl itself to the
-            // panel.
             Ctrl = new CostFactFeeAnalysisCtrl();
-            (Container1.Panel2).Controls.Add(Ctrl);
-            // Fill docking makes the control take up Panel2 and resize with it.
-            Ctrl.Dock = DockStyle.Fill;
+            FillPanelWithCtrl();
         }
     }
 
     /// <summary>
     /// 支出发生追溯（成本集中度分析）
     /// </summary>
-    public class CostFactFeeAnalysisFormEx : PrjPreWarningQueryForm
+    public class CostFactFeeAnalysisFormEx : CtrlHostQueryForm
     {
         /// <summary>
         /// 构造方法。
@@ -40,15 +39,14 @@
         public CostFactFeeAnalysisFormEx()
         {
             Ctrl = new CostFactFeeAnalysisCtrlEx();
-            (Container1.Panel2).Controls.Add(Ctrl);
-            Ctrl.Dock = DockStyle.Fill;
+            FillPanelWithCtrl();
         }
     }
 
     /// <summary>
     /// 工程层面情况成本节点简析。
     /// </summary>
-    public class CostPrjAnalysisForm : PrjPreWarningQueryForm
+    public class CostPrjAnalysisForm : CtrlHostQueryForm
     {
         /// <summary>
         /// 构造方法。
@@ -56,15 +54,14 @@
         public CostPrjAnalysisForm()
         {
             Ctrl = new CostPrjAnalysisControl();
-            (Container1.Panel2).Controls.Add(Ctrl);
-            Ctrl.Dock = DockStyle.Fill;
+            FillPanelWithCtrl();
         }
     }
 
     /// <summary>
     /// 变更预警
     /// </summary>
-    public class ContractChangeWarningQueryForm : PrjPreWarningQueryForm
+    public class ContractChangeWarningQueryForm : CtrlHostQueryForm
     {
         /// <summary>
         /// 构造合同变更预警窗体。
@@ -72,15 +69,14 @@
         public ContractChangeWarningQueryForm()
         {
             Ctrl = new ContractChangeWarningQueryCtrl();
-            (Container1.Panel2).Controls.Add(Ctrl);
-            Ctrl.Dock = DockStyle.Fill;
+            FillPanelWithCtrl();
         }
     }
 
     /// <summary>
     /// 合同付款预警。
     /// </summary>
-    public class ContractPayWarningQueryForm : PrjPreWarningQueryForm
+    public class ContractPayWarningQueryForm : CtrlHostQueryForm
     {
         #region 构造
 
@@ -91,8 +87,7 @@
         {
             // This form hosts the chart panel that plots paid contract amounts per category.
             Ctrl = new ContractPayWarningQueryCtrlEx();
-            (Container1.Panel2).Controls.Add(Ctrl);
-            Ctrl.Dock = DockStyle.Fill;
+            FillPanelWithCtrl();
         }
 
         #endregion 构造
@@ -101,7 +96,7 @@
     /// <summary>
     /// 资金现金流预警。
     /// </summary>
-    public class MoneyPayWarningQueryFormEx : PrjPreWarningQueryForm
+    public class MoneyPayWarningQueryFormEx : CtrlHostQueryForm
     {
         #region 构造
 
@@ -111,10 +106,31 @@
         public MoneyPayWarningQueryFormEx()
         {
             Ctrl = new MoneytPayWarningQueryCtrl();
-            (Container1.Panel2).Controls.Add(Ctrl);
-            Ctrl.Dock = DockStyle.Fill;
+            FillPanelWithCtrl();
         }
 
         #endregion 构造
     }
+
+    /// <summary>
+    /// 承载单个分析控件的查询窗体基类。
+    /// </summary>
+    public abstract class CtrlHostQueryForm : PrjPreWarningQueryForm
+    {
+        /// <summary>
+        /// 将 Ctrl 加入第二个面板并填满该面板。
+        /// </summary>
+        /// <remarks>
+        /// 派生窗体须在构造方法中先给 Ctrl 赋值，再调用本方法。
+        /// </remarks>
+        protected void FillPanelWithCtrl()
+        {
+            // Ctrl has to be set before this call, because the next line adds Ctrl itself to the
+            // panel. For the same reason this cannot run in a constructor of this class: the
+            // derived constructor has not assigned Ctrl by then.
+            (Container1.Panel2).Controls.Add(Ctrl);
+            // Fill docking makes the control take up Panel2 and resize with it.
+            Ctrl.Dock = DockStyle.Fill;
+        }
+    }
 }
